The menu tests check that player one scores a row, but nothing shows that player two's marks are counted. Nothing checks that a line down a column scores, although the menu caps "max in a row" by the number of rows. Two more cases are untested. Lowering the columns after choosing a value should cut it, and a value that already fits should be kept without an alert. The background test tries one colour, and the unit events are never checked with several handlers or after a handler is removed. Without these cases a regression in any of them would go unnoticed.

The first test builds a five by six board with four in a row and plays a short game. The clicks alternate between the two players, starting with player one. Player one takes 0, 1, 2 and then 3, and the test checks that the score reads "1" only after the fourth cell. The comment says 0 to 2 score nothing and 3 completes the row. Since 0 to 3 form one row on a six-column board, the clicks are numbered row by row. Player two takes 6, 7 and 8 in the meantime, but nothing is ever checked about that player's score. The test pins down player one's count, while player two could be credited wrongly, or never credited at all, and the file would still pass.

I want two things here. The cheap one is an extra assertion in the existing test: once player one reaches "1", player two's three cells, 6 to 8, are still short of four, so the score for player two must read "0". That sharpens the test without changing any of its steps. The larger one is a separate game in which player two completes a row. That way the second score has a positive case of its own, not only a zero.

For that game I keep the same five by six board, four in a row and win score 5, and leave the player names at their defaults, since the names are already covered. Player one plays 0, 2, 4 and later 13. Player two plays 6, 7, 8 and then 9. With six columns, 6 to 9 are columns 0 to 3 of the second row, so player two's fourth mark completes four in a row. Player one's cells are 0, 2 and 4 in the first row, with gaps between them, plus 13, which is row three, column two. Player one's cells form no line of four in any direction. After six clicks both scores must read "0". After "click 13" and "click 9", player two's score must be "1" and player one's must still be "0".

The second game checks vertical lines. The alert text says max in a row "can't be less nither Rows or Columns", and the capping test shows that lowering the rows cuts the value. A cap by rows only makes sense if lines down a column count, so the game probably scores vertical runs. I have player one take 0, 6, 12 and 18, which is column 0 from row one to row four. Player two takes 1, 3 and 5, three separate cells in the first row that never join up. Player one's score must be "0" after 12 and "1" after 18. If vertical lines were not scored this test would fail. That is the point: the setting promises that they count.

I leave diagonals out. Nothing in the menu's wording or the existing checks speaks to them, and I would rather not pin down behaviour I am only guessing at.

The capping test sets rows 5, columns 4 and max 8. It checks that the value becomes 4 and the alert appears, then lowers the rows to 3 and sees the value drop to 3. So columns are tested only at the moment the value is set, and rows only when they change later. The mirror case is missing: a value that fits, followed by a cut in the columns. I add a test that starts with six rows, six columns and max 5, checks that "MaxInARow=5 " is shown, and then sets the columns to 4. The six rows still leave room for 5, so only the columns can be responsible when the value reads "MaxInARow=4 ". I thought about also checking that raising the columns back to 6 leaves the value at 4. Nothing in the present tests says whether the cut value is stored or worked out on display, so I leave that open.

Next to it goes the case with no cut at all. Rows 5, columns 6 and max 5 must show "MaxInARow=5 " with no alert. The value equals the smaller bound. The capping test already shows that equal is allowed, since 8 is cut to exactly 4 and then to exactly 3. So 5 against five rows should stand untouched. Play.Text returns null for the alert when none is shown, as the six-second check in the capping test relies on, so Assert.Null is the right check. Without this case the menu could show its alert on every change and no test would catch it.

I keep the trailing space in "MaxInARow=4 " and "MaxInARow=5 " as the existing assertions do. Without it, "MaxInARow=4" would also match a value like 40. With the space the match stops at the end of the value, before the next field.

The background test sets the image white, waits a tenth of a second and expects Color.clear. A single colour leaves room for code that only undoes one particular value, or that resets the colour once and then stops. I turn the single check into a loop over white, red and black. Each colour is set, then a wait, then the clear check. That also shows the reset keeps working frame after frame, not just on the first one. The comment above it, that any colour goes back to clear, stays true as written.

The unit event test raises UnitCreated with no subscribers and expects no exception. It never does the same for UnitDestroyed, which can fail in the same way if it invokes its event without a null check. I add UnitDestroyed(null) beside the existing call and change the comment to say that raising either event must not throw.

That test also uses one handler per event and removes both at the end only to tidy up. It never checks that removal works or that several handlers all hear an event. I add a test with two spawn handlers and one destroy handler that count their calls. After one UnitCreated, both spawn counts are 1 and the destroy count is 0, so the events do not cross over. After removing the first handler and raising again, the first count stays 1 and the second becomes 2. After removing the destroy handler, UnitDestroyed leaves its count at 0. Last, with the second handler removed too, both events are raised once more with no subscribers left. Nothing must throw, and the second count must stay at 2.

In those handlers I name the lambda parameter u and not unit. The counters ignore the argument, and the short name keeps it apart from the local GameObject. The handlers are removed inside the test, as the existing test does, because the events are static and any leftover handler would count calls in later tests.

None of this touches the code under test, and no existing check is dropped or loosened. All the new cases use only what the file already calls: Play.Menu, Play.Do with set, press, click and wait commands, Play.Text, Play.Find, Program.Show, and the LearnDelgate events and delegate type. The only changes to existing tests' behaviour are the extra player-two assertion in the first game, the wider colour loop in the background test and the added UnitDestroyed(null) call in the unit event test, and all three only add checks.

@@ -20,10 +20,37 @@
         Assert.Equal("0", Play.Text("Player1Score"));
         Play.Do("click 3");
         Assert.Equal("1", Play.Text("Player1Score"));
+        // Player 2's 6-7-8 is still one short of four.
+        Assert.Equal("0", Play.Text("Player2Score"));
         Play.Do("key P", "press Main Menu");
         // The values set before the game are still shown when the menu comes back.
         Assert.Contains("Rows=5 Columns=6 MaxInARow=4 WinScore=5", Program.Show());
         Assert.Contains("Player1=\"ann\" Player2=\"bob\"", Program.Show());
+    }
+
+    [Fact]
+    public void The_second_player_scores_a_row_of_its_own()
+    {
+        // Player 2 fills 6 to 9 in the second row while player 1's marks never join up.
+        Play.Menu("set Rows 5", "set Columns 6", "set MaxInARow 4", "set WinScore 5", "press Multi");
+        Play.Do("click 0", "click 6", "click 2", "click 7", "click 4", "click 8");
+        Assert.Equal("0", Play.Text("Player1Score"));
+        Assert.Equal("0", Play.Text("Player2Score"));
+        Play.Do("click 13", "click 9");
+        Assert.Equal("1", Play.Text("Player2Score"));
+        Assert.Equal("0", Play.Text("Player1Score"));
+    }
+
+    [Fact]
+    public void A_line_down_a_column_scores_too()
+    {
+        // Max in a row is capped by the rows, so 0-6-12-18 down the first column counts.
+        Play.Menu("set Rows 5", "set Columns 6", "set MaxInARow 4", "set WinScore 5", "press Multi");
+        Play.Do("click 0", "click 1", "click 6", "click 3", "click 12", "click 5");
+        Assert.Equal("0", Play.Text("Player1Score"));
+        Play.Do("click 18");
+        Assert.Equal("1", Play.Text("Player1Score"));
+        Assert.Equal("0", Play.Text("Player2Score"));
     }
 
     [Fact]
@@ -37,6 +64,25 @@
         Assert.Contains("MaxInARow=3 ", Program.Show());
         // The alert is gone within 6 seconds.
         Play.Do("wait 6");
+        Assert.Null(Play.Text("Alert"));
+    }
+
+    [Fact]
+    public void Lowering_the_columns_later_cuts_max_in_a_row_too()
+    {
+        Play.Menu("set Rows 6", "set Columns 6", "set MaxInARow 5");
+        Assert.Contains("MaxInARow=5 ", Program.Show());
+        // Six rows still leave room for 5, so only the four columns can cut it.
+        Play.Do("set Columns 4");
+        Assert.Contains("MaxInARow=4 ", Program.Show());
+    }
+
+    [Fact]
+    public void A_max_in_a_row_that_fits_is_kept_without_an_alert()
+    {
+        // 5 equals the rows and is below the columns, so nothing is cut.
+        Play.Menu("set Rows 5", "set Columns 6", "set MaxInARow 5");
+        Assert.Contains("MaxInARow=5 ", Program.Show());
         Assert.Null(Play.Text("Alert"));
     }
 
@@ -128,16 +174,20 @@
         Play.Menu();
         Image background = Play.Find<Image>("Background");
         // Any colour set on the background goes back to clear within a frame.
-        background.color = Color.white;
-        Play.Do("wait 0.1");
-        Assert.Equal(Color.clear, background.color);
+        foreach (Color colour in new[] { Color.white, Color.red, Color.black })
+        {
+            background.color = colour;
+            Play.Do("wait 0.1");
+            Assert.Equal(Color.clear, background.color);
+        }
     }
 
     [Fact]
     public void Unit_events_reach_their_subscribers()
     {
-        // Raising an event with no subscribers must not throw.
+        // Raising either event with no subscribers must not throw.
         LearnDelgate.UnitCreated(null);
+        LearnDelgate.UnitDestroyed(null);
         GameObject spawned = null, destroyed = null;
         LearnDelgate.UnitEventHandler onSpawn = unit => spawned = unit, onDestroy = unit => destroyed = unit;
         LearnDelgate.OnUnitSpawn += onSpawn;
@@ -152,4 +202,32 @@
         LearnDelgate.OnUnitSpawn -= onSpawn;
         LearnDelgate.OnUnitDestroy -= onDestroy;
     }
+
+    [Fact]
+    public void Every_unit_subscriber_hears_each_event_until_it_is_removed()
+    {
+        int firstSpawns = 0, secondSpawns = 0, destroys = 0;
+        LearnDelgate.UnitEventHandler first = u => firstSpawns++, second = u => secondSpawns++, onDestroy = u => destroys++;
+        LearnDelgate.OnUnitSpawn += first;
+        LearnDelgate.OnUnitSpawn += second;
+        LearnDelgate.OnUnitDestroy += onDestroy;
+        var unit = new GameObject("unit");
+        LearnDelgate.UnitCreated(unit);
+        Assert.Equal(1, firstSpawns);
+        Assert.Equal(1, secondSpawns);
+        Assert.Equal(0, destroys);
+        // Once removed, a handler hears nothing while the others still do.
+        LearnDelgate.OnUnitSpawn -= first;
+        LearnDelgate.UnitCreated(unit);
+        Assert.Equal(1, firstSpawns);
+        Assert.Equal(2, secondSpawns);
+        LearnDelgate.OnUnitDestroy -= onDestroy;
+        LearnDelgate.UnitDestroyed(unit);
+        Assert.Equal(0, destroys);
+        // With every handler gone, raising the events still must not throw.
+        LearnDelgate.OnUnitSpawn -= second;
+        LearnDelgate.UnitCreated(unit);
+        LearnDelgate.UnitDestroyed(unit);
+        Assert.Equal(2, secondSpawns);
+    }
 }
